When the boss takes damage, the damage-and-death handling is copied into both `GeneralDamage` and `SkillDamage`, and the two copies have drifted apart.

- A normal hit on a boss that is already dead still lowers its life. It also pushes the gauge further below empty and starts the death sequence again.
- An overkill hit leaves the gauge fill negative.
- Only one body collider is switched off, where the ordinary enemy switches off all of them.
- A boss that dies mid-swing can leave its weapon collider active.

Both kinds of hit should share one consistent path. On that path, death happens exactly once and fully takes the boss out of combat.

Today the boss has two entry points for damage. `GeneralDamage` is used when a player's body hit lands. `SkillDamage` is used when a player projectile lands. Each computes a `CombatStatsDTO` through `CombatStatsManager._Attack` and subtracts `tempstats.Damage` from `CurrentLifePoint`. Each then sets `spGauge.fillAmount` to `CurrentLifePoint / EstateDto.LifeMax` if a gauge is present. If life is at or below zero, each disables `CollCapsule`, disables a body collider, sets `IsDead` and calls `StateFSM.DieImmediatly()`. The two copies differ in one important way: only `SkillDamage` is wrapped in `if(true != IsDead)`.

That missing guard is the first real defect. The body collider component keeps calling `GeneralDamage` whenever a hit registers. Nothing stops another hit after death: the player's attack can still touch an active collider in the same frame, or one that was never disabled. Each such hit lowers life again, rewrites the gauge and calls `DieImmediatly` again. The FSM probably does not expect a second death call. It spawns the die effects and activates `listDropItem`, so a repeated call could duplicate effects or replay the drop logic.

Take `LifeMax` 1000 and life 100. A first hit of 300 brings life to -200. The gauge becomes -0.2, the colliders go off, `IsDead` is true and the FSM dies. A second normal hit of 300 arrives on the same frame through another path. Life becomes -500, fill becomes -0.5, and `DieImmediatly` runs a second time. With the change, the first hit leaves life at -200 with fill 0 and dies once. The second hit returns immediately without touching anything.

The existing comment states the second defect outright: nothing clamps the fill, so overkill gives a negative value. A boss HP bar with a negative fill depends on how the UI sprite treats out-of-range amounts. At best this is harmless, and at worst the bar draws garbage. Clamping to the 0 to 1 range with `Mathf.Clamp01` costs nothing, and `UnityEngine` is already imported. An ordinary case such as 250 of 1000 still gives 0.25. Only out-of-range values change. I am deliberately not clamping `CurrentLifePoint` itself. Other code may read the raw life value, and the task is about the displayed bar, not about stored life.

The third defect is also called out in a comment: `GetComponentInChildren<HighEnemyBodyCollider>()` returns only the first body collider, while the ordinary enemy disables all of them. A boss with several hit spheres keeps every other sphere live after death, and those are exactly what keep feeding `GeneralDamage`. Collecting every `HighEnemyBodyCollider` with `GetComponentsInChildren` and disabling each `SphereCollider` fixes this. I also skip any body that lacks a `SphereCollider` instead of dereferencing null. The old single lookup would have thrown in that case, in the middle of death.

The fourth point is the weapon collider. `ActiveWeaponCollider` and `DeActiveWeaponCollider` toggle `WeaponCollider`, probably from attack animation events. If the killing blow lands between the two events, the boss dies with its weapon sphere enabled, and a dead boss could still hurt the player. The FSM may already switch it off on death, but I cannot rely on that from here. Calling `DeActiveWeaponCollider()` as part of the death step is idempotent, so doing it twice is harmless.

The root cause of all four is duplication. The subtract, gauge and death logic is written out twice, so each fix would have to be made twice and could drift again. I will pull it into one private helper that takes the computed `CombatStatsDTO`. It subtracts the damage, refreshes the gauge and, when life is at or below zero, runs a single death routine. The two public methods keep their own way of computing the stats. That part genuinely differs: `SkillDamage` looks up the equipped weapon through `InvenEquipmentManager` and `InvenWeaponManager` and passes it to `_Attack`, and `GeneralDamage` does not.

I considered adding the missing `IsDead` check only at the top of `GeneralDamage` and leaving the rest alone. That fixes the double death from normal hits, but it leaves the negative gauge and the single-collider shutdown in two copies. A second option was to put a guard only in the death routine. That would still let dead bosses keep losing life and moving the gauge. So the change has two parts. Both entry points return early once `IsDead` is set, which keeps life and gauge frozen after death. The death routine also checks `IsDead` itself, so even a future third caller cannot trigger it twice.

Passing the `CombatStatsDTO` into the helper, instead of a bare number, is deliberate. I do not want to assume the declared type of `Damage` or of `CurrentLifePoint`. The subtraction stays `CurrentLifePoint -= _stats.Damage`, exactly as written today, so whatever conversion happens now still happens. The gauge division `CurrentLifePoint / EstateDto.LifeMax` is also kept as is and only wrapped in the clamp.

Inside the death routine I keep the present order. Colliders go off first, then `IsDead` becomes true, then `DieImmediatly` runs. The FSM probably reads `IsDead` or collider state when it starts dying, and changing the order is not part of this work. The two comments that the change makes false go away: the one saying nothing clamps the gauge, and the one saying only the first body collider is disabled. The gauge explanation moves to the new refresh helper with the clamped behaviour described.

For callers nothing changes in signature. The body collider still calls `GeneralDamage(player)` and the projectile still calls `SkillDamage(_playerActor)`. The stage test that loops `while (!boss.IsDead) boss.GeneralDamage(hero);` still ends: the depleting hit still sets `IsDead` inside the same call, and the loop then exits. The two visible behaviour differences are a normal hit being ignored after death and the gauge never dropping below 0. Bodies beyond the first and the weapon collider now also go off on death.

A test should pin these down. After a kill, calling `GeneralDamage` again should leave `CurrentLifePoint` unchanged. With a gauge attached, the fill after an overkill hit should be exactly 0. With a boss prefab that has two `HighEnemyBodyCollider` children, both `SphereCollider`s should be disabled after death. If `ActiveWeaponCollider` was called just before the killing hit, `WeaponCollider.enabled` should be false afterwards. A check that `DieImmediatly` side effects, such as the activated drop items, happen once would be a good extra guard.

@@ -153,32 +153,16 @@
 
     public void GeneralDamage(PlayerActor _PlayerActor)
     {
+        //이미 사망했으면 더 이상 피해를 받지 않음 (SkillDamage와 동일)
+        if(true == IsDead)
+        {
+            return;
+        }
+
         CombatStatsManager Combts = new CombatStatsManager();
         CombatStatsDTO tempstats = Combts._Attack(_PlayerActor.Hstatsdto, EstateDto);
-        CurrentLifePoint -= tempstats.Damage;
-
-        // The gauge is optional. Fill is the remaining share of life, so 250 of 1000 gives 0.25.
-        // Nothing here clamps it, so an overkill hit gives a negative value.
-        if(null != spGauge)
-        {
-            spGauge.fillAmount = CurrentLifePoint / EstateDto.LifeMax;
-        }
-
-
-        //피가 0이하가 되면
-        if(0.0f >= CurrentLifePoint)
-        {
-             CollCapsule.enabled = false;
-
-            // Only the first HighEnemyBodyCollider child is disabled here, whereas EnemyActor
-            // disables all of them.
-            GetComponentInChildren<HighEnemyBodyCollider>().GetComponent<SphereCollider>().enabled = false;
-            
-
-            IsDead = true;
-            
-            StateFSM.DieImmediatly();
-        }
+
+        ApplyDamage(tempstats);
     }
     public void SkillDamage(PlayerActor _PlayerActor)
     {
@@ -198,22 +182,75 @@
 
 			CombatStatsDTO tempstats = Combts._Attack(_PlayerActor.Hstatsdto, EstateDto, temp_Weapon );
 
-			CurrentLifePoint -= tempstats.Damage;
-
-            if(null != spGauge)
-            {
-                spGauge.fillAmount = CurrentLifePoint / EstateDto.LifeMax;
-            }
-            //피가 0이하가 되면
-            if(0.0f >= CurrentLifePoint)
-            {
-                CollCapsule.enabled = false;
-
-                GetComponentInChildren<HighEnemyBodyCollider>().GetComponent<SphereCollider>().enabled = false;
-                
-
-                IsDead = true;
-                StateFSM.DieImmediatly();
+			ApplyDamage(tempstats);
+        }
+    }
+
+    /// <summary>
+    /// Shared by GeneralDamage and SkillDamage. Subtracts the damage, refreshes the gauge and
+    /// starts the death once life is 0 or below.
+    /// </summary>
+    private void ApplyDamage(CombatStatsDTO _stats)
+    {
+        CurrentLifePoint -= _stats.Damage;
+
+        RefreshGauge();
+
+        //피가 0이하가 되면
+        if(0.0f >= CurrentLifePoint)
+        {
+            OnLifeDepleted();
+        }
+    }
+
+    /// <summary>
+    /// The gauge is optional. Fill is the remaining share of life clamped to 0..1, so 250 of 1000
+    /// gives 0.25 and an overkill hit leaving -200 of 1000 gives 0.
+    /// </summary>
+    private void RefreshGauge()
+    {
+        if(null == spGauge)
+        {
+            return;
+        }
+
+        spGauge.fillAmount = Mathf.Clamp01(CurrentLifePoint / EstateDto.LifeMax);
+    }
+
+    /// <summary>
+    /// Runs the death once. Every collider that can take or deal hits is switched off before
+    /// the FSM is told to die, so no later hit reaches this boss again.
+    /// </summary>
+    private void OnLifeDepleted()
+    {
+        if(true == IsDead)
+        {
+            return;
+        }
+
+        CollCapsule.enabled = false;
+
+        // All HighEnemyBodyCollider children are disabled, as EnemyActor does.
+        DisableBodyColliders();
+
+        // A boss that dies mid-swing must not keep its weapon sphere active.
+        DeActiveWeaponCollider();
+
+        IsDead = true;
+
+        StateFSM.DieImmediatly();
+    }
+
+    private void DisableBodyColliders()
+    {
+        HighEnemyBodyCollider[] bodies = GetComponentsInChildren<HighEnemyBodyCollider>();
+
+        for(int i = 0; i < bodies.Length; ++i)
+        {
+            SphereCollider bodySphere = bodies[i].GetComponent<SphereCollider>();
+            if(null != bodySphere)
+            {
+                bodySphere.enabled = false;
             }
         }
     }
